Extending several batches from the ending-soon list is slow and loses input. A user who picks new end dates in a few rows and then presses Extend Batch or End Batch on one of them gets the whole list rebuilt, and the dates picked in the other rows silently fall back to the saved ones. Picked dates should survive that rebuild and be recognisable as not saved yet. It should also be possible to save all of them together by clicking the heading of the Extend column, with nothing saved if any date is not after today.

The form works as a short to-do list: batches that are ending or over, each with an editable end date, an End Batch button and an Extend Batch button. The natural way to use it is to go down the list, decide on new dates, and then save. The present code does not support that, because it treats every save as the end of the visit to the grid.

The cause sits between the click handler and the load handler. Both button branches call SubmitChanges and then DisplayBatches, which replaces the table and runs frmExtendBatch_Load again. That handler starts with gdBatch.Rows.Clear() and fills every EndDate cell from column 7 of objBatchDt. Only the clicked row's date has been read from the grid by then. Whatever was picked in another row exists nowhere but in its cell, and the cell is gone.

Take 10 June as today, with row A saved as 8 June and row B as 12 June. The user picks 20 June for A and 25 June for B, then presses Extend Batch on A. Under the present lines A is written as 20 June, the grid is refilled, and if B is still in the result its cell reads 12 June again. The message says the data has been saved successfully, which makes it easy to believe that B went along with it.

With the new lines the same clicks write A as before, but B comes back showing 25 June on a yellow cell, with a tooltip naming 12 June as the saved end date. If the user instead picks both dates and clicks the Extend heading, A and B are written by one SubmitChanges, and a single confirmation appears afterwards.

To know what counts as picked, I need the saved date next to the cell. Looking it up in objBatchDt by row index is tempting, but the user may be able to sort the grid, and then the positions no longer agree. So the load handler puts the saved date in the row's Tag, where it travels with the row. GetUnsavedEndDate compares the cell with it by whole day, so picking the same day with another time of day is not a change. A cell that is empty or holds no date gives null and simply falls back to the saved value on a rebuild.

Before the rows are cleared, the load handler copies the picked dates into a dictionary keyed by the Id cell, the same value the click handler uses to find the BatchSchedule_CourseModule. After the refill each date goes back to the row with that id. On the first load the grid holds no picked dates, so the dictionary is empty and the result is what it is today. If a batch has left the list in the meantime, its date has no row to return to and is dropped, which seems right.

The order inside the loop matters. The red or green colour is computed from the EndDate cell, so I put the picked date back only after the colour is set. An overdue batch stays red until its new date is really saved; otherwise an unsaved date would make it look dealt with. The yellow mark applies to the one cell, so it does not compete with the row colour. I set the text to black on it, to stay readable whatever the row style uses.

An alternative is to stop rebuilding the grid and remove or update only the clicked row. That would keep the other cells without any bookkeeping, but it gives up the re-run query, which also picks up what other users have done. Another is to let the row button save every changed row. I reject that because a button in one row writing other rows is surprising, and people may rely on it saving only its own.

The heading is a better place for saving everything. A click there already reaches the handler with RowIndex -1 and the extend branch ignores it, so no existing use is disturbed and the designer layout stays as it is. A tooltip on the column says what the heading does. One detail needs care: clicking a heading does not necessarily move the current cell, so a date may still be open in its editor. I call EndEdit first, and go on only if it succeeds. With no picked dates the heading does nothing, as now.

Both routes go through one method, ExtendBatches, so the rule and the fields written cannot drift apart. For each row it reads the same three cells, sets EndDate, IsBatchEnd, IsActive, Last_Updated_Date and LastUpdated_By, and submits once after the loop. The date rule is the present one turned round: endDate.Date <= DateTime.Now fails where endDate.Date > DateTime.Now passes today, so 10 June fails on 10 June and 11 June passes. The oUpdated list in that branch is only filled and never read there, so I do not carry it over.

For several rows I choose all or nothing. If A is set to 20 June and B to 9 June, the loop stops at B, shows the existing text about the end date having to be greater than today, and returns before anything is submitted. Saving A and complaining about B would leave the user guessing which rows went through. As the message names no row, the current cell moves to the failing date when more than one row is being saved. With a single row there is no doubt which one is meant, so the selection is left alone.

I do not want to depend on the refresh always refilling the grid; DisplayBatches skips it when alert 5 is missing or disabled. So after SubmitChanges each saved row gets its new date as Tag and loses its mark before DisplayBatches runs. Ending a batch needs similar care. If the ended row stayed in the grid with a picked date, a later click on the heading would extend it and set IsBatchEnd back to false. The End Batch branch therefore puts the saved date back in that row first.

Nothing changes for the rest of the program. The parent form constructs this one with ds.Tables[0], and the constructor still takes just that table. Access is unaffected as well, since the heading belongs to the same Extend column as the row buttons. The mark appears as soon as a date is picked, through a CellEndEdit handler attached in the constructor, and it goes away again if the user picks the saved day.

A test should pin down the loss first: pick dates in two rows, extend one, and check that the other keeps its picked date while the database still has the old one. Then the heading: two valid dates are both stored, one valid and one of today store neither, and no picked dates write nothing. It should also check that a row picked and then ended is not reopened by the heading, and that an overdue row with a restored future date is still red with a yellow date cell.

@@ -4,7 +4,8 @@
  * are in the order that DisplayBatches' query returns them. The load handler copies that table
  * into the grid and colours each row by its end date. DisplayBatches re-runs the query, replaces
  * the table and reloads the grid. The two button columns write to the database through a LINQ to
- * SQL context and then call DisplayBatches, which closes the form once no rows remain.
+ * SQL context and then call DisplayBatches, which closes the form once no rows remain. End dates
+ * picked but not saved survive a reload and are marked; clicking the Extend heading saves them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             InitializeComponent();
             objBatchDt= objdt;
+            gdBatch.CellEndEdit += gdBatch_CellEndEdit;
+            gdBatch.Columns["Extend"].ToolTipText = "Click this heading to save all changed end dates.";
             // Runs after InitializeComponent because it looks up the grid's button columns by
             // name.
             Authorization(67, "E");  
@@ -36,6 +39,13 @@
         private void frmExtendBatch_Load(object sender, EventArgs e)
         {
             Utility.SetSelectedFocus(this.pnBody);
+            // Dates picked but not saved exist only in the grid, so they are kept by course-module
+            // id before the rows go.
+            Dictionary<int, DateTime> pickedDates = new Dictionary<int, DateTime>();
+            foreach (DataGridViewRow row in GetUnsavedRows())
+            {
+                pickedDates[Convert.ToInt32(row.Cells["Id"].Value.ToString())] = GetUnsavedEndDate(row).Value;
+            }
             // Clearing first lets DisplayBatches reuse this handler to rebuild the grid without
             // duplicating rows.
             gdBatch.Rows.Clear();
@@ -52,6 +62,8 @@
                 gdBatch.Rows[i].Cells["BatchTime"].Value = objBatchDt.Rows[i][5];
                 gdBatch.Rows[i].Cells["StartDate"].Value = objBatchDt.Rows[i][6];
                 gdBatch.Rows[i].Cells["EndDate"].Value = objBatchDt.Rows[i][7];
+                // The saved date stays with the row, so a picked date can be told from it.
+                gdBatch.Rows[i].Tag = Convert.ToDateTime(objBatchDt.Rows[i][7]);
                 gdBatch.Rows[i].Cells["Module"].Value = objBatchDt.Rows[i][8];
                 gdBatch.Rows[i].Cells["EndBatch"].Value = "End Batch";
                 gdBatch.Rows[i].Cells["Extend"].Value = "Extend Batch";
@@ -65,8 +77,41 @@
                 {
                     gdBatch.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Green;
                 }
+                // Put back only after colouring, so the row colour still follows the saved date.
+                DateTime pickedDate;
+                if (pickedDates.TryGetValue(Convert.ToInt32(gdBatch.Rows[i].Cells["Id"].Value.ToString()), out pickedDate))
+                {
+                    gdBatch.Rows[i].Cells["EndDate"].Value = pickedDate;
+                    MarkUnsavedEndDate(gdBatch.Rows[i]);
+                }
             }
        }
+
+        private void gdBatch_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == gdBatch.Columns["EndDate"].Index)
+            {
+                MarkUnsavedEndDate(gdBatch.Rows[e.RowIndex]);
+            }
+        }
+
+        // Returns the date picked in the row if its day differs from the saved one in Tag, or null
+        // if nothing was picked or the cell holds no date.
+        private DateTime? GetUnsavedEndDate(DataGridViewRow row)
+        {
+            DateTime endDate;
+            object value = row.Cells["EndDate"].Value;
+            if (row.Tag == null || value == null || !DateTime.TryParse(value.ToString(), out endDate))
+            {
+                return null;
+            }
+            return endDate.Date == ((DateTime)row.Tag).Date ? (DateTime?)null : endDate;
+        }
+
+        private List<DataGridViewRow> GetUnsavedRows()
+        {
+            return gdBatch.Rows.Cast<DataGridViewRow>().Where(r => GetUnsavedEndDate(r).HasValue).ToList();
+        }
 
         public void DisplayBatches()
         {
@@ -138,6 +183,10 @@
                         }
                         oUpdated.Add(objBatchModule);
                         Ocontext.SubmitChanges();
+                        // A date picked for the ended batch is dropped, so that saving all picked
+                        // dates cannot reopen it.
+                        gdBatch.Rows[e.RowIndex].Cells["EndDate"].Value = gdBatch.Rows[e.RowIndex].Tag;
+                        MarkUnsavedEndDate(gdBatch.Rows[e.RowIndex]);
                         // The refresh drops the ended row, because the query filters on IsBatchEnd
                         // = 0.
                         DisplayBatches();
@@ -148,45 +197,89 @@
             {
                 if (e.RowIndex != -1)
                 {
-                    using (GARLELIADataContext Ocontext = new GARLELIADataContext())
-                    {
-                        int iBatchId = Convert.ToInt32(gdBatch.Rows[e.RowIndex].Cells["BatchId"].Value.ToString());
-                        int iBatchSchduleId = Convert.ToInt32(gdBatch.Rows[e.RowIndex].Cells["Id"].Value.ToString());
-                        // The date comes from the editable End Date cell, so it is the value the
-                        // user picked, not the stored one.
-                        DateTime endDate = Convert.ToDateTime(gdBatch.Rows[e.RowIndex].Cells["EndDate"].Value.ToString());
-
-                        // Compares against the current time, not today's date: a new end date of
-                        // today fails, and only dates from tomorrow on pass.
-                        if (endDate.Date > DateTime.Now)
+                    ExtendBatches(new List<DataGridViewRow> { gdBatch.Rows[e.RowIndex] });
+                }
+                // The heading saves every picked date; one still open in its editor is committed
+                // first.
+                else if (gdBatch.EndEdit())
+                {
+                    List<DataGridViewRow> pickedRows = GetUnsavedRows();
+                    if (pickedRows.Count > 0)
+                    {
+                        ExtendBatches(pickedRows);
+                    }
+                }
+            }
+        }
+
+        // Saves the End Date cell of each given row. All rows are submitted together, so one date
+        // that is not after today stops the whole save.
+        private void ExtendBatches(List<DataGridViewRow> rows)
+        {
+            using (GARLELIADataContext Ocontext = new GARLELIADataContext())
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    int iBatchId = Convert.ToInt32(row.Cells["BatchId"].Value.ToString());
+                    int iBatchSchduleId = Convert.ToInt32(row.Cells["Id"].Value.ToString());
+                    // The date comes from the editable End Date cell, so it is the value the user
+                    // picked, not the stored one.
+                    DateTime endDate = Convert.ToDateTime(row.Cells["EndDate"].Value.ToString());
+
+                    // Compares against the current time, not today's date: a new end date of today
+                    // fails, and only dates from tomorrow on pass.
+                    if (endDate.Date <= DateTime.Now)
+                    {
+                        // The message names no row, so among several the failing one is selected.
+                        if (rows.Count > 1)
                         {
-                            // The BatchId cell holds column 1 of the query, the Batch_Schedule_ID,
-                            // which is why it is matched to that key.
-                            Batch_Schedule objBatchSchedule = Ocontext.Batch_Schedules.Where(c => c.Batch_Schedule_ID == iBatchId).SingleOrDefault();
-
-                            BatchSchedule_CourseModule objBatchModule = Ocontext.BatchSchedule_CourseModules.Where(c => c.BatchShedule_ModuleId == iBatchSchduleId).SingleOrDefault();
-
-                            objBatchModule.EndDate = endDate;
-                            // Extending also reopens a module that was ended and reactivates its
-                            // schedule, so it appears in the query again.
-                            objBatchModule.IsBatchEnd = false;
-                            objBatchSchedule.IsActive = true;
-                            objBatchSchedule.Last_Updated_Date = DateTime.Now;
-                            objBatchSchedule.LastUpdated_By = Utility.UserId;
-                            IList oUpdated = new ArrayList();
-                            oUpdated.Add(objBatchSchedule);
-                            oUpdated.Add(objBatchModule);
-                            Ocontext.SubmitChanges();
-                            DisplayBatches();
-                            Message.UMessageBox.Show("Data has been saved successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Batch Schedule", Message.UMessageBox.AnimateStyle.FadeIn);
+                            gdBatch.CurrentCell = row.Cells["EndDate"];
+                        }
+                        Message.UMessageBox.Show("End Batch Date should be greater than Today.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Batch Schedule", Message.UMessageBox.AnimateStyle.FadeIn);
+                        return;
+                    }
+
+                    // The BatchId cell holds column 1 of the query, the Batch_Schedule_ID, which is
+                    // why it is matched to that key.
+                    Batch_Schedule objBatchSchedule = Ocontext.Batch_Schedules.Where(c => c.Batch_Schedule_ID == iBatchId).SingleOrDefault();
+                    BatchSchedule_CourseModule objBatchModule = Ocontext.BatchSchedule_CourseModules.Where(c => c.BatchShedule_ModuleId == iBatchSchduleId).SingleOrDefault();
+
+                    objBatchModule.EndDate = endDate;
+                    // Extending also reopens a module that was ended and reactivates its schedule,
+                    // so it appears in the query again.
+                    objBatchModule.IsBatchEnd = false;
+                    objBatchSchedule.IsActive = true;
+                    objBatchSchedule.Last_Updated_Date = DateTime.Now;
+                    objBatchSchedule.LastUpdated_By = Utility.UserId;
+                }
+                Ocontext.SubmitChanges();
+                // The dates are saved now, even if the refresh leaves these rows in place.
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Tag = Convert.ToDateTime(row.Cells["EndDate"].Value.ToString());
+                    MarkUnsavedEndDate(row);
+                }
+                DisplayBatches();
+                Message.UMessageBox.Show("Data has been saved successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Batch Schedule", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
                           
-                        }
-                        else
-                        {
-                            Message.UMessageBox.Show("End Batch Date should be greater than Today.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Batch Schedule", Message.UMessageBox.AnimateStyle.FadeIn);
-                        }
-                    }
-                }
+        // Shows whether the row's End Date cell holds a picked date that is not saved yet.
+        private void MarkUnsavedEndDate(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["EndDate"];
+            if (GetUnsavedEndDate(row).HasValue)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Yellow;
+                cell.Style.ForeColor = System.Drawing.Color.Black;
+                cell.ToolTipText = "Not saved yet. Saved end date: " + ((DateTime)row.Tag).ToShortDateString();
+            }
+            else
+            {
+                // Empty colours let the cell take the row's colours again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
             }
         }
 
